In the repository locations dialog, adding, modifying, removing and reordering are reachable only through the buttons beside the list. After a command the focus goes back to the list, so a keyboard user has to tab out to a button again for every single step, which is tedious when moving an entry several places. The list should offer the same five commands in a context menu and through Insert, F2, Delete, Alt+Up and Alt+Down, available exactly when the matching button is. Cancelling the copy question in Modify should also return focus to the list.

The dialog wires its commands to buttons and to nothing else. Each button has a Click handler, as the wiring of _moveDownButton to OnMoveDownButtonClick shows, and the setup of _repositoriesView assigns no context menu. The list is therefore a place to pick an entry but not a place to act on it.

What makes this awkward is the focus handling. UpdateControlStates calls _repositoriesView.Focus() whenever bFocusRepositoriesView is true, and the command handlers probably all finish that way. That is a good rule for someone with a mouse. For someone on the keyboard it means the button just pressed loses the focus, so moving an entry down three places takes three trips from the list to the button.

I could stop returning focus to the list after a move, but then the arrow keys no longer walk the entries, and the other commands gain nothing. The better answer is to keep the focus where it is and let the list itself accept the commands. So I want a context menu on the view and a small set of keys that work while the view has the focus.

There must remain one rule for when a command is allowed. UpdateControlStates already sets the Enabled state of the buttons, for instance _moveDownButton from Model.CanMoveDown(repos). I copy those five states onto the menu items right after they are computed instead of asking the model a second time. If the rule for a button changes later, the menu follows without further work.

There must also remain one implementation of each command. The menu items subscribe to the same handlers as the buttons, for example OnMoveDownButtonClick, which is possible because a menu item's Click event uses the same EventHandler type. The keys go through PerformClick on the button, which does nothing when the button is disabled. Neither route can bypass a prompt or an availability check that the button is subject to.

For the keys I consider setting ShortcutKeys on the menu items, which looks like less code. I prefer overriding ProcessCmdKey on the form, because there I can state plainly that the keys count only when _repositoriesView.ContainsFocus is true. Delete pressed while the Close button has the focus should not start removing a repository. ContainsFocus rather than Focused matters too, since the view may well host an inner control that holds the real focus.

Take Alt+Down with the second of four entries focused. Today no code in the dialog reacts to that combination as a command, so the order stays as it is. With the new lines, GetShortcutButton returns _moveDownButton, its click runs the existing move, and the focus is still in the list. Pressing the keys again moves the entry once more, and at the bottom the disabled button turns a further press into nothing.

Take Delete on a repository whose Remove button is disabled. Today the key is not treated as a command either. Afterwards GetShortcutButton returns _removeButton, PerformClick has no effect, and ProcessCmdKey returns true. I deliberately consume the key in that case, so that the same key never means two different things depending on the entry.

There is a trap around which entry is affected. The selected repository is probably taken from the focused node rather than the highlighted one, and a right click on the empty part of a list usually clears the highlight while leaving the focus node alone. The menu could then offer Remove for an entry that looks unselected. HighlightSelectedRepository reassigns the current repository before the menu opens and before a key runs, so the affected entry is visible. With no repository it does nothing, and Add is still offered.

The texts need care because the dialog is localized. The buttons receive theirs through the resources object in InitializeComponent, and I cannot invent new resource keys without also supplying the entries. I therefore copy each button's Text to its menu item once InitializeComponent has finished. Any access key marked in a button text works in the menu as well. It still has to be checked that the move buttons carry a text in every language and not just an image.

The key names beside the menu items come from the converter that the framework supplies for Keys, so I do not hard code them. ShortcutKeyDisplayString only displays them and registers nothing, which leaves ProcessCmdKey as the single place that reacts. The five combinations are constants, so the hint in the menu and the reaction in the switch cannot drift apart.

The cancel path of Modify needs to change as well. The default case of the ModifyRepositoryPrompt switch returns at once, without UpdateControlStates. If the user clicks Modify with the mouse and then cancels that question, the focus is left wherever it was, probably on the Modify button, and the new keys would appear dead. Calling UpdateControlStates(true) before the return gives the list its focus back. The repository is still left unmodified, as it is now.

Ownership of the menu is simple. A ContextMenuStrip is not a child control, so the form would not dispose it by itself. The components field exists but starts as null; I create the container and hand it to the menu's constructor, so disposing the container takes the menu along. The library repository dialog creates this form with the parameterless constructor, and that call stays valid, since all the setup happens inside it.

A test should pin down that each of the five keys reaches its own button when the list has the focus, and that none of them does when a button has it. It should compare the Enabled state of every menu item with its button for an editable entry, a read-only entry and no entry at all. It should also cover cancelling the copy question: nothing is modified and the list has the focus afterwards. By hand I would check that the view really shows the assigned menu on a right click and on the menu key, since that depends on how the view treats its inner control.

@@ -5,7 +5,9 @@
  * manager's consistency check before changing the model. Remove asks whether to keep or delete the
  * folder. Every button handler reports exceptions through the message service instead of passing
  * them on. Each handler ends by refreshing button states from the focused repository through
- * UpdateControlStates.
+ * UpdateControlStates. The same commands are offered by a context menu of the tree table view and
+ * by shortcut keys that work while the view has the focus. Both end up in the button handlers and
+ * are available only when the corresponding button is enabled.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,29 @@
         private System.Windows.Forms.Button _closeButton;
         private System.Windows.Forms.Button _moveUpButton;
         private System.Windows.Forms.Button _moveDownButton;
-        /// <summary>Standard Form component container.</summary>
+        /// <summary>
+        /// Context menu of the repositories view. It offers the same commands as the buttons.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _repositoriesMenu;
+        private System.Windows.Forms.ToolStripMenuItem _addMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _modifyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _removeMenuItem;
+        private System.Windows.Forms.ToolStripSeparator _moveSeparator;
+        private System.Windows.Forms.ToolStripMenuItem _moveUpMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _moveDownMenuItem;
+
+        // The shortcut keys of the commands. They are handled in ProcessCmdKey and displayed in the
+        // context menu.
+        private const System.Windows.Forms.Keys AddShortcut = System.Windows.Forms.Keys.Insert;
+        private const System.Windows.Forms.Keys ModifyShortcut = System.Windows.Forms.Keys.F2;
+        private const System.Windows.Forms.Keys RemoveShortcut = System.Windows.Forms.Keys.Delete;
+        private const System.Windows.Forms.Keys MoveUpShortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+        private const System.Windows.Forms.Keys MoveDownShortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+
+        /// <summary>
+        /// Standard Form component container. It owns the context menu, which is not a child
+        /// control and would otherwise not be disposed with the form.
+        /// </summary>
         private System.ComponentModel.Container components = null;
 
 
@@ -52,6 +76,7 @@
         public EditRepositoryLocationsDialog()
         {
             InitializeComponent();
+            InitializeRepositoriesMenu();
         }
 
 
@@ -106,6 +131,13 @@
             _moveUpButton.Enabled = Model.CanMoveUp(repos);
             _moveDownButton.Enabled = Model.CanMoveDown(repos);
 
+            // The context menu offers the same commands, so its items simply follow the buttons.
+            _addMenuItem.Enabled = _addButton.Enabled;
+            _modifyMenuItem.Enabled = _modifyButton.Enabled;
+            _removeMenuItem.Enabled = _removeButton.Enabled;
+            _moveUpMenuItem.Enabled = _moveUpButton.Enabled;
+            _moveDownMenuItem.Enabled = _moveDownButton.Enabled;
+
             if(bFocusRepositoriesView)
             {
                 _repositoriesView.Focus();
@@ -202,6 +234,120 @@
                 APEnvironment.MessageService.Error(builder.ToString(), "AssertConsistency", new object[0]);
             }
             return bConsistent;
+        }
+
+
+
+        /// <summary>
+        /// Sets the texts and the shortcut hints of the context menu. This must run after
+        /// InitializeComponent, because the button texts are loaded there.
+        /// </summary>
+        private void InitializeRepositoriesMenu()
+        {
+            InitializeMenuItem(_addMenuItem, _addButton, AddShortcut);
+            InitializeMenuItem(_modifyMenuItem, _modifyButton, ModifyShortcut);
+            InitializeMenuItem(_removeMenuItem, _removeButton, RemoveShortcut);
+            InitializeMenuItem(_moveUpMenuItem, _moveUpButton, MoveUpShortcut);
+            InitializeMenuItem(_moveDownMenuItem, _moveDownButton, MoveDownShortcut);
+        }
+
+
+        /// <summary>
+        /// Makes a menu item look like the button whose command it repeats.
+        /// </summary>
+        /// <param name="menuItem">
+        /// The menu item to set up. </param>
+        /// <param name="button">
+        /// The button which offers the same command. </param>
+        /// <param name="shortcut">
+        /// The shortcut keys of the command. </param>
+        private static void InitializeMenuItem(
+            System.Windows.Forms.ToolStripMenuItem menuItem,
+            System.Windows.Forms.Button button,
+            System.Windows.Forms.Keys shortcut)
+        {
+            // The button text is already localized, so the menu needs no resources of its own.
+            menuItem.Text = button.Text;
+            // This only displays the keys. The reaction to them is in ProcessCmdKey, which limits
+            // them to the repositories view.
+            menuItem.ShortcutKeyDisplayString =
+                TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString(shortcut);
+        }
+
+
+        /// <summary>
+        /// Executes the repository commands by keyboard while the repositories view has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // ContainsFocus also covers controls inside the view. Outside the view the keys keep
+            // their usual meaning.
+            if(_repositoriesView.ContainsFocus)
+            {
+                System.Windows.Forms.Button button = GetShortcutButton(keyData);
+                if(button != null)
+                {
+                    HighlightSelectedRepository();
+                    // PerformClick does nothing if the button is disabled. The key is consumed
+                    // anyway, so it never gets a second meaning for some of the repositories.
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Finds the button whose command belongs to the specified keys.
+        /// </summary>
+        /// <param name="keyData">
+        /// The pressed key including its modifiers. </param>
+        /// <returns>
+        /// The button, or null if the keys are not a shortcut of this dialog.
+        /// </returns>
+        private System.Windows.Forms.Button GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch(keyData)
+            {
+                case AddShortcut:
+                    return _addButton;
+                case ModifyShortcut:
+                    return _modifyButton;
+                case RemoveShortcut:
+                    return _removeButton;
+                case MoveUpShortcut:
+                    return _moveUpButton;
+                case MoveDownShortcut:
+                    return _moveDownButton;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure that the repository affected by the next command is highlighted.
+        /// </summary>
+        private void HighlightSelectedRepository()
+        {
+            // The getter reads the focused node, which may have lost its highlight, for example
+            // after a click into the empty area. The setter selects the node again.
+            IManagedLibraryRepository repos = SelectedRepository;
+            if(repos != null)
+            {
+                SelectedRepository = repos;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings selection and menu items up to date before the context menu is shown.
+        /// </summary>
+        private void OnRepositoriesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HighlightSelectedRepository();
+            UpdateControlStates(false);
         }
 
 
@@ -220,6 +366,15 @@
             this._closeButton = new System.Windows.Forms.Button();
             this._moveUpButton = new System.Windows.Forms.Button();
             this._moveDownButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._repositoriesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._modifyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._moveSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._repositoriesMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _repositoriesLabel
@@ -268,6 +423,7 @@
             this._repositoriesView.BackColor = System.Drawing.SystemColors.Window;
             this._repositoriesView.BackgroundImage = null;
             this._repositoriesView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._repositoriesView.ContextMenuStrip = this._repositoriesMenu;
             this._repositoriesView.DoNotShrinkColumnsAutomatically = false;
             this._repositoriesView.Font = null;
             this._repositoriesView.GridLines = false;
@@ -325,6 +481,47 @@
             this._moveDownButton.Name = "_moveDownButton";
             this._moveDownButton.Click += new System.EventHandler(this.OnMoveDownButtonClick);
             // 
+            // _repositoriesMenu
+            // 
+            this._repositoriesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._addMenuItem,
+            this._modifyMenuItem,
+            this._removeMenuItem,
+            this._moveSeparator,
+            this._moveUpMenuItem,
+            this._moveDownMenuItem});
+            this._repositoriesMenu.Name = "_repositoriesMenu";
+            this._repositoriesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnRepositoriesMenuOpening);
+            // 
+            // _addMenuItem
+            // 
+            this._addMenuItem.Name = "_addMenuItem";
+            this._addMenuItem.Click += new System.EventHandler(this.OnAddButtonClick);
+            // 
+            // _modifyMenuItem
+            // 
+            this._modifyMenuItem.Name = "_modifyMenuItem";
+            this._modifyMenuItem.Click += new System.EventHandler(this.OnModifyButtonClick);
+            // 
+            // _removeMenuItem
+            // 
+            this._removeMenuItem.Name = "_removeMenuItem";
+            this._removeMenuItem.Click += new System.EventHandler(this.OnRemoveButtonClick);
+            // 
+            // _moveSeparator
+            // 
+            this._moveSeparator.Name = "_moveSeparator";
+            // 
+            // _moveUpMenuItem
+            // 
+            this._moveUpMenuItem.Name = "_moveUpMenuItem";
+            this._moveUpMenuItem.Click += new System.EventHandler(this.OnMoveUpButtonClick);
+            // 
+            // _moveDownMenuItem
+            // 
+            this._moveDownMenuItem.Name = "_moveDownMenuItem";
+            this._moveDownMenuItem.Click += new System.EventHandler(this.OnMoveDownButtonClick);
+            // 
             // EditRepositoryLocationsDialog
             // 
             this.AccessibleDescription = null;
@@ -344,6 +541,7 @@
             this.MinimizeBox = false;
             this.Name = "EditRepositoryLocationsDialog";
             this.ShowInTaskbar = false;
+            this._repositoriesMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -490,6 +688,9 @@
                                 bCopySettings = false;
                                 break;
                             default:
+                                // The focus returns to the list here as well, so that the shortcut
+                                // keys keep working after a cancelled prompt.
+                                UpdateControlStates(true);
                                 return;
                         }
                     }
